Interval logging can destroy its own data. Every file opened within one interval gets the same name, so stopping and restarting inside a half-hour slot replaces the file recorded before the restart. Two size rollovers in the same second collide the same way. Interval files also have no size ceiling, so a busy half hour can grow one without limit. A new log file must never replace an existing one, the link from one file to the next must stay correct, and callers should be able to cap file size in interval mode, with or without old-file deletion. Existing interval setups should keep rolling over exactly when they do now.

The root of the data loss is that a log file's name depends only on time, and in interval mode on a very coarse time. CreateFileName in IntervalBasedLogging divides the time of day by the interval, truncates, and builds the name from the start of that slot. Everything opened during the slot therefore asks for one and the same name. The notes on LoggingStream say that FileMode.Create replaces an existing file of the same name, so the second open in a slot silently empties the first file.

A concrete case with a 30-minute interval on 31 January 2024: logging starts at 14:35:00, which is 52500 seconds after midnight, and 52500 / 1800 truncates to slot 29. The file is 240131_143000.alf. The program stops and starts again at 14:47:10, which is 53230 seconds and also slot 29. Today the name is again 240131_143000.alf and twelve minutes of records are gone. With the new code the second run opens 240131_143000_002.alf and the first file stays as it was.

Restarts are not the only way in. Replacing the interval mode object while logging gives a fresh prevHandle of -1, so the next record forces a rollover into a slot whose file may be the very one that is open. A clock stepped back into an earlier slot reaches an old name as well. Size mode is less exposed, since StandardFileName works to the second, but two rollovers within one second still produce one name. I want a single remedy for all of these, not one per mode.

The second gap is in RequiresNewFile for interval mode. It receives nRecord and fileSize and uses neither: if the slot matches prevHandle it returns false, whatever the size. A heavy stream can make a half-hour file arbitrarily large, and the only choice today is between rolling by time and rolling by size. These two needs belong together, because a size limit inside a slot is impossible until a slot can hold more than one file.

The naming fix belongs in the OpenFile overload that takes nextFileName. Both the first open and a rollover go through it, and it hands the name to CloseFile, which stores it in the old file's name slot. So the free name has to be settled at the top, before CloseFile runs. If I picked it later, the old file would point at the plain name, which after a size rollover inside a slot is a file already written, and a reader following the chain would go to the wrong place.

I considered changing the open mode so that an existing file causes an error. That prevents the loss but turns a normal restart into a failure to log, which is worse for an unattended recorder. It would also change LoggingStream for anyone who constructs it directly with a path that already exists. Appending to the old file is no better: a file opens with its own header and fixed slots, so a second header halfway through would probably confuse whatever reads it. A separate file keeps the record layout untouched.

Using the actual start time instead of the slot start would avoid most collisions in interval mode, but the slot-aligned names are useful and it still leaves the one-second case. I prefer to keep the stamp and add a part number only when it is needed. The first file for a stamp keeps exactly today's name, so a directory without collisions looks the same as before. Later ones get an underscore and at least three digits.

The suffix has to survive the code that reads names. TryParseFileName looks at fixed positions up to character 12 and ignores the rest, so 240131_143000_002.alf yields the same 14:30:00 as the plain name, and age-based deletion that relies on it treats both alike. The name slot is padded to 32 characters, and a name with a three-digit part is 21, so it fits without changing the slot's length. Anything elsewhere that insists on a 17-character name still has to be checked, though I think that is unlikely.

Choosing the next part by trying 1, 2, 3 until a name is free has a trap. If disk cleanup has removed the plain file while part 2 remains, the plain name looks free and newer data would sort ahead of older data. I therefore take the highest part found in the directory for that stamp and go one past it. If the directory holds only part 4, the next file is part 5. Names whose suffix is not a plain number of 2 or more don't count.

Listing a directory can fail, and I don't want that to raise an error from a record write in a new place. The listing swallows exceptions in the style this class already uses and reports no parts. A File.Exists loop then steps past any name that is taken, so even without the listing an existing file is not chosen. A small window remains between the check and the open if another process creates the same name in between; closing it would mean altering how LoggingStream opens files, and I leave that alone.

For the size limit, the interval mode holds an optional SizeBasedLogging object and asks it only when the slot has not changed. That reuses the existing rule, including its minimum of 50 records, instead of repeating the comparison. Take a limit of 1000000 bytes, 60 records written, a size of 1000001 and a write still in slot 29: today the answer is false, and with the limit it is true, so the next record opens the next part. At exactly 1000000 bytes it stays false, because the comparison is strict. A new slot still wins first and resets prevHandle as it does now.

The limit is reached through new overloads of SetIntervalBasedLogging, one with a rolling interval and one without, mirroring the pair that exists. Callers in the program pass a 30-minute interval with a two-day rolling interval; those calls bind to the same overload, leave sizeLimit null and roll over only on a slot change. I don't give them a default limit, since that would change how many files they produce without anyone asking.

There are visible consequences to accept. A directory can now hold several files for one slot, where before only the last survived, so frequent restarts use more space until cleanup catches up. A second writer pointed at the same directory in the same slot now gets its own part, where it previously competed for one file. Opening a file also does one filtered directory listing on the caller's thread, but only once per file, and the pattern restricts it to a single stamp.

Tests should start, stop and start again within one slot and check that both files exist, the first with its length unchanged. A size-capped interval run should produce parts in order, with each closed file naming its successor. For the mode alone, I would pin the answers at and just above the limit, below 50 records, and with no limit set. For naming, the cases are an empty directory, only a high part present, and a file with a non-numeric suffix, which must be ignored.

@@ -7,7 +7,9 @@
  * header of control messages, and the name, size and change messages sit in fixed slots whose file
  * offsets are kept so they can be overwritten in place later. Two timers drive background work:
  * one flushes the buffer on a ten-second cycle, and a cleanup thread runs disk-space cleanup every
- * ten minutes and the mode's old-file cleaner after each new file opens.
+ * ten minutes and the mode's old-file cleaner after each new file opens. A log file already in the
+ * directory is never replaced: when the name picked by the mode is taken, the new file gets the
+ * same time stamp followed by a part number, as in 240131_143000_002.alf.
  */
 using System;
 using System.IO;
@@ -23,9 +25,15 @@
 		public static int FileSizeLimit = 1024 * 1024;
 		/// <summary>
 		/// Used as the padding width for the file name in the name message, so a later name can
-		/// overwrite the blank one written when the file opened.
+		/// overwrite the blank one written when the file opened. A name with a three-digit part
+		/// number takes 21 characters, so it fits.
 		/// </summary>
 		static int NameLen = 32;
+		/// <summary>
+		/// Length of the date and time at the start of every standard file name, as in
+		/// 240131_143000. A part number, if there is one, follows after an underscore.
+		/// </summary>
+		const int StampLen = 13;
 
 		/// <summary>
 		/// Uses the shared Timer.Current for the ten-second flush cycle; the second constructor
@@ -97,6 +105,24 @@
         public void SetIntervalBasedLogging(TimeSpan interval, TimeSpan rollingInterval)
         {
             loggingMode = new IntervalBasedLogging(interval, rollingInterval);
+        }
+
+        /// <summary>
+        /// Interval mode with a size limit and no deletion of old files. A file that passes
+        /// maxFileSize bytes before its interval ends is followed by another part with the same
+        /// time stamp.
+        /// </summary>
+        public void SetIntervalBasedLogging(TimeSpan interval, int maxFileSize)
+        {
+            loggingMode = new IntervalBasedLogging(interval, maxFileSize);
+        }
+
+        /// <summary>
+        /// Interval mode with both a size limit and deletion of files older than rollingInterval.
+        /// </summary>
+        public void SetIntervalBasedLogging(TimeSpan interval, TimeSpan rollingInterval, int maxFileSize)
+        {
+            loggingMode = new IntervalBasedLogging(interval, rollingInterval, maxFileSize);
         }
         
         /// <summary>
@@ -329,7 +355,8 @@
 
         /// <summary>
         /// Creates the directory if needed, then opens the first file under a name the logging mode
-        /// derives from the current Timer.Now.
+        /// derives from the current Timer.Now. If an earlier run left a file with that name, the
+        /// new file becomes the next part and the earlier one is kept.
         /// </summary>
         public void StartLogging()
         {
@@ -528,6 +555,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a new file whenever the time of day enters another slot of the given interval.
+		/// With a size limit, a slot can also be split into several files, which then share the
+		/// slot's time stamp and differ in their part number.
+		/// </summary>
 		public class IntervalBasedLogging : ILoggingMode
 		{
 			private TimeSpan interval;
@@ -535,6 +567,11 @@
 			/// Index of the time slot the open file covers; -1 until the first file is named.
 			/// </summary>
 			private int prevHandle;
+			/// <summary>
+			/// Size check applied to writes inside a slot; null when files may grow without limit
+			/// until the slot ends.
+			/// </summary>
+			private SizeBasedLogging sizeLimit;
 			private ICleaner cleaner;
 
 			public IntervalBasedLogging(TimeSpan _interval)
@@ -549,6 +586,20 @@
 				prevHandle = -1;
 
 				cleaner = new IntervalCleaner(rollingInterval);
+			}
+
+			public IntervalBasedLogging(TimeSpan _interval, int maxFileSize)
+				: this(_interval)
+			{
+				sizeLimit = new SizeBasedLogging(maxFileSize);
+			}
+
+			public IntervalBasedLogging(TimeSpan _interval, TimeSpan rollingInterval, int maxFileSize)
+				: this(_interval, rollingInterval)
+			{
+				// Only the size check of this object is used; old files are handled by the cleaner
+				// set up above.
+				sizeLimit = new SizeBasedLogging(maxFileSize);
 			}
 
 			public virtual bool RequiresNewFile(int nRecord, int fileSize, DateTime now)
@@ -557,23 +608,31 @@
 				// minutes: 14:47:10 is 53230 s, and 53230 / 1800 = 29.57, truncated to 29. Slot
 				// numbers restart at 0 after midnight, so a change of day also forces a new file.
 				int handle = (int)(now.TimeOfDay.TotalSeconds / interval.TotalSeconds);
-				if (handle == prevHandle) {
+				if (handle != prevHandle) {
+					// Storing the slot means only the first write in a new slot returns true here;
+					// later writes in the same slot go on to the size check.
+					prevHandle = handle;
+					return true;
+				}
+
+				// Without a limit the file lasts until the slot ends.
+				if (sizeLimit == null) {
 					return false;
 				}
 
-				// Storing the slot means only the first write in a new slot returns true; later
-				// writes in the same slot return false.
-				prevHandle = handle;
-				return true;
+				// The size-based rule applies unchanged, so a file needs at least 50 records and
+				// must be strictly over the limit before the slot is split.
+				return sizeLimit.RequiresNewFile(nRecord, fileSize, now);
 			}
 
 			public virtual string CreateFileName(DateTime now)
 			{
 				// Setting prevHandle here ties the file opened by StartLogging to its slot, so the
-				// next write in that slot does not roll over again.
+				// next write in that slot does not roll over again unless a size limit is passed.
 				prevHandle = (int)(now.TimeOfDay.TotalSeconds / interval.TotalSeconds);
 				// The name uses the slot's start, not the write time. Slot 29 with 1800 s is 52200
-				// s after midnight, or 14:30:00, so the name ends in _143000.alf.
+				// s after midnight, or 14:30:00, so the name ends in _143000.alf. Every file of the
+				// slot gets this same name here; OpenFile adds a part number when it is taken.
 				DateTime logDateTime = now.Date + TimeSpan.FromSeconds(prevHandle * interval.TotalSeconds);
 				return StandardFileName(logDateTime);
 			}
@@ -676,7 +735,9 @@
 
             /// <summary>
             /// FileMode.Create replaces an existing file of the same name, and FileShare.Read lets
-            /// other readers open the log while it is being written.
+            /// other readers open the log while it is being written. ALFWriter keeps its earlier
+            /// files safe by passing a path that is not in use yet; other callers must do the same
+            /// if the old contents matter.
             /// </summary>
             public LoggingStream(string filePath,
                                  int _maxSize)
@@ -979,7 +1040,8 @@
 			// Reads the layout StandardFileName produces: characters 0-5 give year, month and day,
 			// character 6 is skipped, and 7-12 give hour, minute and second. The two-digit year is
 			// taken as 2000 plus the value. A name that is too short, not numeric or an impossible
-			// date returns false and leaves now unchanged.
+			// date returns false and leaves now unchanged. Anything after character 12 is ignored,
+			// so a name with a part number gives the same time as the name without one.
 			try {
 				int fullYear = int.Parse(fileName.Substring(0,2)) + 2000;
 				int month = int.Parse( fileName.Substring(2, 2));
@@ -1003,7 +1065,8 @@
         {
             // Two digits each for year modulo 100, month, day, hour, minute and second, with an
             // underscore between date and time. Sub-second parts are dropped, so names differ only
-            // at one-second resolution.
+            // at one-second resolution. Files that share a stamp are told apart by the part number
+            // of the overload below.
             return String.Format("{0:00}{1:00}{2:00}_{3:00}{4:00}{5:00}.alf", 
 									when.Year % 100, 
 									when.Month, 
@@ -1013,6 +1076,110 @@
 									when.Second);
         }
 
+        /// <summary>
+        /// Name of one of several files that share a time stamp. Part 1 is the plain standard name;
+        /// later parts add an underscore and at least three digits. Example: part 2 of
+        /// 240131_143000.alf is 240131_143000_002.alf.
+        /// </summary>
+        public static string StandardFileName(DateTime when, int part)
+        {
+            string fileName = StandardFileName(when);
+            if (part <= 1)
+                return fileName;
+
+            return String.Format("{0}_{1:000}.alf",
+                                    System.IO.Path.GetFileNameWithoutExtension(fileName),
+                                    part);
+        }
+
+        /// <summary>
+        /// Reads the part number from a name built by StandardFileName; a plain name is part 1.
+        /// Returns false and leaves part unchanged when the name has no valid time stamp or when
+        /// something other than a part number follows the stamp.
+        /// </summary>
+        public static bool TryParseFilePart(string fileName, ref int part)
+        {
+            DateTime when = DateTime.MinValue;
+            if (!TryParseFileName(fileName, ref when)) {
+                return false;
+            }
+
+            string stem = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            if (stem.Length == StampLen) {
+                part = 1;
+                return true;
+            }
+
+            // At least one digit must follow the underscore.
+            if (stem.Length < StampLen + 2 || stem[StampLen] != '_') {
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only, so signs and blanks are refused.
+            int number;
+            if (!int.TryParse(stem.Substring(StampLen + 1),
+                              System.Globalization.NumberStyles.None,
+                              System.Globalization.CultureInfo.InvariantCulture,
+                              out number)) {
+                return false;
+            }
+
+            // Part 1 never carries a number, so 0 and 1 are not names of ours.
+            if (number < 2) {
+                return false;
+            }
+
+            part = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Highest part number in the log directory among the files with the same time stamp as
+        /// fileName, or 0 when there is none or the directory can't be listed.
+        /// </summary>
+        private int FindLastPart(string fileName)
+        {
+            int lastPart = 0;
+            try {
+                string stem = System.IO.Path.GetFileNameWithoutExtension(fileName);
+                string[] files = Directory.GetFiles(path, stem + "*.alf");
+
+                foreach (string filePath in files) {
+                    int part = 0;
+                    if (TryParseFilePart(System.IO.Path.GetFileName(filePath), ref part) && part > lastPart) {
+                        lastPart = part;
+                    }
+                }
+            }
+            catch (Exception) {
+            }
+
+            return lastPart;
+        }
+
+        /// <summary>
+        /// Turns the name picked by the logging mode into one that no file in the log directory
+        /// uses. The name comes back unchanged when no file has its time stamp.
+        /// </summary>
+        private string FindFreeFileName(string fileName)
+        {
+            DateTime when = DateTime.MinValue;
+            if (!TryParseFileName(fileName, ref when)) {
+                return fileName;
+            }
+
+            // Going one past the highest part, rather than filling the first gap, keeps the parts
+            // in the order they were written even after cleanup has deleted the earlier ones.
+            int part = FindLastPart(fileName) + 1;
+
+            // Normally false at once; it matters when the directory could not be listed.
+            while (File.Exists(System.IO.Path.Combine(path, StandardFileName(when, part)))) {
+                part++;
+            }
+
+            return StandardFileName(when, part);
+        }
+
         // Open a log file
         private void OpenFile()
         {
@@ -1025,6 +1192,11 @@
         // Open a log file
         private void OpenFile(string nextFileName, DateTime now)
         {
+            // The final name is settled before the old file is closed, because the old file's name
+            // slot must hold the name the new file really gets. The file being closed still counts
+            // as taken, so a rollover can't replace the records it has just finished.
+            nextFileName = FindFreeFileName(nextFileName);
+
             // When already logging this is a rollover. The old file gets the new file's name in
             // its name slot and its final size before closing, which links consecutive files.
             if (isLogging) {
